The fifth fight tutorial step keeps its progress as a bare number. A reader has to learn from comments what 0, 1 and 2 mean, and what follows each dialogue is buried in callbacks nested inside the setup code and the touch handler. That makes the order of the step hard to follow and easy to break when the script changes. Rework the step so that each stage is named and what happens after each dialogue can be read on its own. The player must see no difference: same dialogues, picture, tap behaviour, timing and resumption of the fight.

The step is a short script: a first dialogue, a picture asking for a tap, a second dialogue, then the fight goes on. The code doesn't read that way. The stage lives in `iStep`, an `int` whose three values are explained only in its summary comment, and the file header has to repeat those numbers to describe the flow. Anyone reading `if (iStep == 1)` in the touch handler must go back to the comment to learn that it means a tap may advance.

The second difficulty is nesting. `Init` starts the first dialogue and, in the same statement, holds the whole of what happens once it closes, including a further lambda passed to `UtilsLib.InvokeDelay` that sets `iStep` to 1. The touch handler does the same for the second dialogue, with its end callback sitting inside the branch that reacts to the tap. Setup, reaction and aftermath are mixed, so inserting a stage or moving an action means working inside an inner lambda.

I want two things: names for the stages and a flat place for each dialogue's aftermath. A private nested enum, `GuidePhase`, gives `FirstDialogue`, `WaitTap` and `SecondDialogue`, and `m_ePhase` replaces `iStep`. The old field is private, so no other class can depend on its name. `FirstDialogue` comes first and so has the value zero, which means the field starts in the right stage without an initialiser, just as the integer starts at 0 today.

The bodies of the two end callbacks become `onDialogueEnd_First` and `onDialogueEnd_Second`, with the lower-case `on` prefix the event callbacks already use. `Init` then says which dialogue to play and which method follows it, and the touch handler does likewise. Both lambdas take no arguments and return nothing, so a method of the same shape can be assigned to `Action_DialogueEnd` in their place. Neither one captures a local variable: they use only members, so nothing has to be passed along.

I considered a general phase runner, one method that switches on the stage and performs its entry actions. With three stages in a fixed order that is more machinery than the script needs, and it would put the aftermath of both dialogues back into one long body. Swapping the numbers for integer constants would be smaller, but it would leave the nesting alone and still let any integer be stored. I also thought about a fourth stage for the time after the second dialogue. Nothing would read it, so `SecondDialogue` covers that time as well, exactly as the value 2 does now, and the enum's comment says so.

The order of actions has to survive the move. After the first dialogue, the picture is set up with `InitGuideInfo`, the hand is sent far away with `SetHandPos`, the panel is activated, and only then is the delayed change of stage requested. The delay matters: it probably exists so that the touch that closes the dialogue doesn't also count as the tap on the picture. So `WaitTap` is still entered only through `InvokeDelay`, never directly in `onDialogueEnd_First`, and the comment that explains this moves along with the code, reworded for the new name. After the second dialogue, the panel is activated, `ReqPause(false)` is called and `Hide` comes last.

Take a touch-down that arrives while the first dialogue is open. Today `iStep` is 0, the comparison with 1 fails and nothing happens; under the new lines `m_ePhase` is `FirstDialogue`, the comparison with `WaitTap` fails and again nothing happens. Now take two quick taps once the delay has run. Today the first finds 1, stores 2, hides the panel and plays dialogue 200129, and the second finds 2 and is ignored. With the names, the first finds `WaitTap` and stores `SecondDialogue` before anything else, so the second is ignored too and the dialogue is created once.

The comments need the same care as the code. The header speaks of setting `iStep` to 1 and moving to step 2, which becomes false once the field is gone, so it has to use the stage names. The remark that `Hide` sets `m_bHide` still holds and belongs beside the `Hide` call in its new method. The step is opened by the fourth tutorial step through `UIManager.Instance.CreateUI`, with the class name and the layout as its only inputs, and that call keeps compiling and behaving as it does.

A test should pin the sequence rather than the names. Touches before the delayed callback runs must create no second dialogue; the first touch after it must hide the panel and create dialogue 200129 exactly once, whatever the `clickui` list contains, since the handler never reads it; and further touches must do nothing. When that dialogue ends, the pause must be released before `Hide` runs. Playing the step by hand with impatient tapping through both dialogues is a sensible check too, because the delay depends on `UtilsLib` and a real frame loop.

@@ -1,6 +1,6 @@
 /*
- * Fifth tutorial step. After a dialogue, it shows a tap-anywhere picture and then sets iStep to 1
- * through InvokeDelay. The next touch-down while iStep is 1 moves to step 2, hides the panel and
+ * Fifth tutorial step. After a dialogue, it shows a tap-anywhere picture and then enters WaitTap
+ * through InvokeDelay. The next touch-down in WaitTap moves to SecondDialogue, hides the panel and
  * plays a second dialogue. When that dialogue ends, the fight is resumed and Hide removes the hand
  * and picture. A SumaryState event ends this step and opens the summary step.
  */
@@ -12,28 +12,23 @@
 {
     private UIFight m_kUIFight;
     /// <summary>
-    /// 0 while the first dialogue runs, 1 when a tap may advance, and 2 afterwards, so later taps
-    /// are ignored.
+    /// The stages of this step, in the order they run. A tap advances only in WaitTap.
+    /// SecondDialogue also covers the time after that dialogue, so later taps are ignored.
     /// </summary>
-    private int iStep;
+    private enum GuidePhase
+    {
+        FirstDialogue,
+        WaitTap,
+        SecondDialogue,
+    }
+    private GuidePhase m_ePhase;
     protected override void Init()
     {
         m_kUIFight = UIManager.Instance.GetSingleUI<UIFight>();
         m_kUIObject.SetActive(false);
 
         UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200105, DIALOGUE_TYPE.Guide, "")
-         .Action_DialogueEnd = () =>
-         {
-             InitGuideInfo("点击任意位置继续", "Guide_bg_zhezhao_dantian");
-             SetHandPos(new Vector3(9999999f, 9999999f));
-             m_kUIObject.SetActive(true);
-             // iStep reaches 1 only through InvokeDelay after the first dialogue ends. Until then,
-             // touches do nothing.
-             UtilsLib.InvokeDelay(() =>
-             {
-                 iStep = 1;
-             });
-         };
+         .Action_DialogueEnd = onDialogueEnd_First;
 
         EventLib.AddListener(FightEvent.SumaryState, onEventCallback_SumaryState);
         EventLib.AddListener<List<string>>(UIManager_Event.TouchInput_Down, onEventCallback_TouchInput_Down);
@@ -50,19 +45,12 @@
 
     private void onEventCallback_TouchInput_Down(List<string> clickui)
     {
-        if (iStep == 1)
+        if (m_ePhase == GuidePhase.WaitTap)
         {
-            iStep = 2;
+            m_ePhase = GuidePhase.SecondDialogue;
             m_kUIObject.SetActive(false);
             UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200129, DIALOGUE_TYPE.Guide, "Guide_bg_zhezhao_dantian1")
-                .Action_DialogueEnd = () =>
-                    {
-                        m_kUIObject.SetActive(true);
-                        ReqPause(false);
-                        // Hide sets m_bHide, so no later SetHandPos in this step shows the gesture
-                        // again.
-                        Hide();
-                    };
+                .Action_DialogueEnd = onDialogueEnd_Second;
         }
     }
 
@@ -74,6 +62,27 @@
         EventLib.RemoveListener<List<string>>(UIManager_Event.TouchInput_Down, onEventCallback_TouchInput_Down);
     }
 
+    private void onDialogueEnd_First()
+    {
+        InitGuideInfo("点击任意位置继续", "Guide_bg_zhezhao_dantian");
+        SetHandPos(new Vector3(9999999f, 9999999f));
+        m_kUIObject.SetActive(true);
+        // WaitTap is entered only through InvokeDelay after the first dialogue ends. Until then,
+        // touches do nothing.
+        UtilsLib.InvokeDelay(() =>
+        {
+            m_ePhase = GuidePhase.WaitTap;
+        });
+    }
+
+    private void onDialogueEnd_Second()
+    {
+        m_kUIObject.SetActive(true);
+        ReqPause(false);
+        // Hide sets m_bHide, so no later SetHandPos in this step shows the gesture again.
+        Hide();
+    }
+
     private void onEventCallback_SumaryState()
     {
         End();
